The score lookup is called every time a level's lock state is checked before loading, and every time the level list is built. On each call it walks every level of the mode. For each one it checks the cache size, looks the vehicle up and then reads the same entry again. It also grows its result list step by step. The first read of a saved score file copies each vehicle's list only to trim it. The lookup should do less work per level and avoid needless allocations. The records returned, the defaults for unsaved levels and the saved file format must stay exactly as they are.

GetModeScores is the one entry point through which the game learns about level progress. It is called when the level list is built. It is also called when a load command checks whether the chosen level is locked. That check builds the whole list only to read one element by index. GameManager fetches the list again when it needs the current scores. So how much this method costs per call matters much more than what happens on the first load.

After the cache lookup, the present loop does the same work for each index i below levelCount. It compares modeScores.Count with i and may append an empty dictionary. It calls ContainsKey on modeScores[i]. Then it reads modeScores[i][vehicleType] again to add it to the result. In the usual warm case, where the record already exists, that is two hash lookups per level plus two list indexings. When the record is missing, there are three lookups: the ContainsKey, the store and the read back. The result list starts with no capacity and reallocates as it grows.

I want one TryGetValue per level. It either finds the record or leaves the slot for a new default record, and that same record is then added to the result without a second lookup. SerializableDictionary is already used with ContainsKey, an indexer and foreach over KeyValuePair, so it is probably a Dictionary subclass and has TryGetValue. That should be confirmed when the change compiles. The dictionary for level i goes into a local, so modeScores is indexed once per level instead of several times.

The size check inside the loop also goes. Appending empty dictionaries until modeScores.Count reaches levelCount, in a single loop before the walk, has the same outcome as the per-index check. In both versions every index below levelCount has a dictionary before it is read, and nothing is removed when the cache holds more levels than requested. The result list is created with levelCount as its capacity, so it allocates its backing array once.

There is one trap. List's capacity constructor throws on a negative value, while the present code with a negative levelCount simply returns an empty list. So I pass Mathf.Max(levelCount, 0). Mathf is already imported and used in this file. That way a zero or negative count still returns an empty list and throws nothing.

Take a mode with 20 levels, one vehicle and a warm cache. Today a call performs 40 dictionary lookups plus the count checks, and the result list reallocates as it passes 4, 8 and 16 elements before ending with a 32-slot array. After the change it performs 20 lookups and one 20-slot allocation. Now take the first call for a new vehicle on that mode. Today it costs 60 lookups, which drops to 40. In both cases the returned list holds the same record objects in the same order: levelIndex i, level 0 Unlocked and the rest Locked for records that were missing. Those are the cached objects, so the promise in the doc comment, that changes to them are what SaveModeScores writes, still holds.

I considered returning a list cached per vehicle instead of building a fresh one each time. That would be faster still, but callers probably keep and pass around the list they receive; GameManager stores it as CurrentModeScoreData and hands it back to SaveModeScores. Other members of this partial class, such as UnlockLevel and UnlockAllLevels, probably touch the cached dictionaries too. A shared list could go stale or be changed by one caller under another. A fresh list of shared records is the current contract, so I keep it. For the same reason I leave out a fast path that remembers the last mode and difficulty, because the cache may be reset elsewhere.

LoadModeScores runs once per mode and difficulty, but it has two cheap improvements of the same kind. modeScores arrives empty and receives levelCount dictionaries, so I raise its capacity first when it is smaller. For the saved scores, GetRange copies each vehicle's list even when nothing needs trimming. The deserialized list belongs to no one else, so I trim it in place with RemoveRange only when it holds more than levelCount entries, and otherwise pass it through as is. Changing the list inside a dictionary value does not change the dictionary being enumerated, so the foreach is safe. The comment about leaving out levels beyond the current ones stays true, and I extend it to say the trim happens in place. With a negative levelCount both the old GetRange and the new RemoveRange throw ArgumentOutOfRangeException, so that case does not change either. The file path, the serializer type and the stored format are untouched.

A test should pin down the result for a fresh cache with no file: a count of three gives three records with indices 0 to 2, Unlocked, Locked, Locked. Calling again must return the same record instances in a new list. A count of zero and a negative count must both give an empty list. Asking for more levels than were cached earlier must extend the cache with default records. Asking for fewer must return only that many without shrinking the cache. For loading, a file with more saved levels than levelCount must contribute only the first levelCount of them, and a shorter file must contribute all of its entries.

No caller needs to change. Every signature stays the same, each call still returns a new List of the cached records, and the saving overloads are untouched.

@@ -31,19 +31,23 @@
             LoadModeScores(modeScores, gameMode, gameDifficulty, levelCount);
         }
 
-        List<LevelScoreData> scores = new List<LevelScoreData>();
+        // Sized once up front; a count below zero still gives an empty list.
+        List<LevelScoreData> scores = new List<LevelScoreData>(Mathf.Max(levelCount, 0));
+        while (modeScores.Count < levelCount)
+            modeScores.Add(new SerializableDictionary<VehicleType, LevelScoreData>());
         for (int i = 0; i < levelCount; i++)
         {
-            if (modeScores.Count <= i)
-                modeScores.Add(new SerializableDictionary<VehicleType, LevelScoreData>());
-            if (!modeScores[i].ContainsKey(vehicleType))
+            // One lookup per level: the found record, or the default one stored for it.
+            SerializableDictionary<VehicleType, LevelScoreData> levelScores = modeScores[i];
+            LevelScoreData levelScore;
+            if (!levelScores.TryGetValue(vehicleType, out levelScore))
             {
-                LevelScoreData levelScore = new LevelScoreData();
+                levelScore = new LevelScoreData();
                 levelScore.levelIndex = i;
                 levelScore.levelState = i == 0 ? LevelState.Unlocked : LevelState.Locked;
-                modeScores[i][vehicleType] = levelScore;
+                levelScores[vehicleType] = levelScore;
             }
-            scores.Add(modeScores[i][vehicleType]);
+            scores.Add(levelScore);
         }
         return scores;
     }
@@ -68,6 +72,8 @@
     private void LoadModeScores(List<SerializableDictionary<VehicleType, LevelScoreData>> modeScores, GameMode gameMode, GameDifficulty gameDifficulty, int levelCount)
     {
         string filePath = this.scorePath + PluginManager.Instance().FileExtenstionCode + (gameMode == GameMode.Classic ? "" : gameMode.ToString()) + (gameDifficulty == GameDifficulty.Normal ? "" : gameDifficulty.ToString()) + this.fileExtension;
+        if (modeScores.Capacity < levelCount)
+            modeScores.Capacity = levelCount;
         for (int i = 0; i < levelCount; i++)
             modeScores.Add(new SerializableDictionary<VehicleType, LevelScoreData>());
         if (!File.Exists(filePath))
@@ -81,8 +87,11 @@
         }
         foreach (KeyValuePair<VehicleType, List<LevelScoreData>> vehicleScores in savedScores)
         {
-            // Levels that were saved beyond the ones the mode has now are left out.
-            List<LevelScoreData> levels = vehicleScores.Value.GetRange(0, Mathf.Min(levelCount, vehicleScores.Value.Count));
+            // Levels that were saved beyond the ones the mode has now are left out, trimmed in place
+            // since the deserialized list is not used anywhere else.
+            List<LevelScoreData> levels = vehicleScores.Value;
+            if (levels.Count > levelCount)
+                levels.RemoveRange(levelCount, levels.Count - levelCount);
             ScoreRules.ApplyScores(vehicleScores.Key, levels, ref modeScores);
         }
     }
